The Real and Float random generators do not keep to their own bounds. After rounding to the configured decimals, a value can end up below MinValue or above MaxValue, and such rows can break a column's range rule. When the distance between the bounds overflows the type, values near MaxValue are never produced at all. Every generated value should lie between MinValue and MaxValue inclusive, and very wide ranges should be covered completely. Decimals should still be honoured, giving way only when no value with that many places fits. Unique must keep working, and reversed bounds should still yield the rounded MinValue.

Both generators build a value the same way: take a random number, scale it by the distance between the bounds, add MinValue, round to Decimals places, then look at the result once more. The scaling is sound for ordinary ranges. The trouble sits in the step after the rounding, and in what happens when the distance is too large for the type.

The check after rounding only looks at the lower side. If the rounded value is below MinValue, it is replaced by MinValue rounded to the same number of places. That replacement cannot help. The unrounded value is at least MinValue, so if it rounds down to a point below MinValue, then MinValue itself rounds to that point or a lower one. The correction puts back a number that is still too small.

A concrete case for the double generator: MinValue 0.124, MaxValue 0.5, Decimals 2, and a random number of 0. The scaled value is 0.124, which rounds to 0.12. That is less than 0.124, so the present lines assign Math.Round(0.124, 2), which is 0.12 again, and the row goes out below its own lower bound. What I want here is 0.13, the nearest two-place number that is inside the range.

The upper side has no check at all. With MinValue 0, MaxValue 0.126 and Decimals 2, a random number of 0.999 scales to 0.125874 and rounds to 0.13, which is above 0.126 and is stored as it is. The wanted answer is 0.12. The factory that handles SQL check constraints works with the MinValue and MaxValue of generators, so a bound here probably often comes from a rule the database will enforce, and a value slightly outside it probably means a rejected row.

The second fault is the overflow branch. When MaxValue - MinValue is infinite, the distance is replaced by the largest finite value of the type. Take the float generator with bounds of -3e38 and 3e38. The true distance is 6e38, but the code scales by about 3.4e38, so a random number of 0.9 gives roughly 6e36 and even the highest draw stops near 0.4e38. Almost the whole positive half of the range is never generated. With 0.9 the result should be about 2.4e38.

For the wide case I interpolate between the bounds instead of multiplying by a capped distance. For float I can do this in double, where the distance between any two finite floats fits easily. For double there is no wider type to lean on, so I weight the two ends separately, the lower by 1 - rnum and the upper by rnum. The range is only too wide when the ends have opposite signs, so the two terms pull against each other and the sum cannot overflow. An infinite bound also lands in this branch, so I cut both ends to the finite limits of the type first; otherwise a MaxValue of infinity, which gives finite numbers today when MinValue is finite, would start producing infinities.

It is tempting to use interpolation for every range and drop the branch. I decide against it, because the arithmetic differs in the last bits, and that could shift values for ranges that work properly now. The float generator even does its first attempt in float and its retries in double. I keep both of those expressions as they are for finite distances, so a result that is already inside the bounds after rounding stays the same.

For the rounding, one private method per class takes the scaled value and returns something inside the range. It first clamps the unrounded value, since MinValue plus the full distance can land a hair above MaxValue in floating point. Then it rounds. If the result is below MinValue it moves up by one unit of the last decimal place; if it is above MaxValue it moves down by one. Rounding never moves a number by more than half such a unit, so one step is enough whenever a suitable number exists. Rounding again after the step removes the small binary error of the addition or subtraction.

Sometimes no suitable number exists. With bounds 0.121 and 0.124 and two decimals, neither 0.12 nor 0.13 is allowed. Bounds and Decimals contradict each other there, and I let the bounds win: the unrounded value is returned. A column can usually take an extra digit, while a value outside its range may not be accepted at all. The same rule makes equal bounds of 0.125 give exactly 0.125, where the present lines give 0.12. I return the scaled value and not MinValue, so that a narrow range still yields varied numbers. This fallback also covers large magnitudes, where a step of 0.01 is too small to change the number.

That fallback has a consequence for Unique. Today the set called check receives the value rounded once more, while the lookup uses the value as stored. The two agree as long as everything is already rounded. Once an unrounded value can be stored, adding its rounded form would mean the lookup never finds it, and duplicates would slip through. So the stored value itself has to go into the set. For values that are already rounded this is the same number as before.

The limit on attempts stays as it is, and so does the early return of i when it is exceeded. Each attempt still draws exactly one random number, so I do not disturb the sequence. Values that used to fall just outside the range now fold onto the nearest allowed number at that edge, which makes the edge numbers slightly more likely. I accept that; redrawing until a value fits would consume more random numbers and might never end when nothing fits.

Reversed bounds need a word. If MinValue is greater than MaxValue with a finite distance, the present code ends up returning the rounded MinValue every time, because every scaled value is at most MinValue. Clamping has no sensible meaning there, so the method returns the rounded MinValue directly. Throwing an exception would be a new behaviour that nobody asks for. A Decimals value that Math.Round rejects also still fails in Math.Round, since that call comes before the step is computed.

The float generator needs one extra bit of care: comparisons must happen after the cast to float, not on the double. A bound of 0.1f is slightly more than 0.1 as a double, so a double comparison would call the rounded 0.1 too small even though it becomes exactly the same float. I keep the rounded variable as a float for that reason. The fallback cast is safe too, because converting a number that lies between two floats cannot carry it past either of them. I keep two parallel methods instead of a shared one because the types and limits differ and the two classes already mirror each other.

Tests should pin down both edges for both types, with 0.124 to 0.5 and 0 to 0.126 at two decimals, asserting that every value is within the bounds and still has two places. A range of 0.121 to 0.124 should stay within bounds, and with Unique on it should contain no duplicates. Bounds of -3e38 and 3e38 for float, and a matching pair near the limit for double, should produce values well above zero. Last, bounds that are themselves two-place numbers should give the same results as now for the same random sequence. The class comments should also state the rule, so that the precedence of bounds over Decimals is not a surprise.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Random generator for Real SQL Server data type.
+  /// Values lie between MinValue and MaxValue inclusive. They have more than
+  /// Decimals places only if no value with that many places fits the range.
   /// </summary>
   [Serializable]
   public class RealRandomGenerator : BaseCachedRandomGenerator<float>
@@ -70,24 +72,13 @@
     /// <returns>Elements count filled in values</returns>
     protected override int FillValuesLocal(float[] values, int cnt)
     {
-      float middle = 0;
-      if (float.IsInfinity(MaxValue - MinValue))
-      {
-        middle = float.MaxValue;
-      }
-      else
-      {
-        middle = MaxValue - MinValue;
-      }
+      float middle = MaxValue - MinValue;
+      bool wide = float.IsInfinity(middle);
 
       for (int i = 0; i < cnt; i++)
       {
         float rnum = (float)randomGenerator.NextDouble();
-        values[i] = (float)Math.Round((MinValue + rnum * middle), Decimals);
-        if (values[i] < MinValue)
-        {
-          values[i] = (float)Math.Round(m_minValue, Decimals);
-        }
+        values[i] = RoundInRange(wide ? Interpolate(rnum) : MinValue + rnum * middle);
         if (Unique)
         {
           int attempts = 0;
@@ -97,22 +88,58 @@
             {
               return i;
             }
-            values[i] = (float)Math.Round(MinValue + randomGenerator.NextDouble() * middle, Decimals);
-            if (values[i] < MinValue)
-            {
-              values[i] = (float)Math.Round(m_minValue, Decimals);
-            }
+            double next = randomGenerator.NextDouble();
+            values[i] = RoundInRange(wide ? Interpolate(next) : MinValue + next * middle);
           }
-          float sval = (float)Math.Round(values[i], Decimals);
-          check.Add(sval);
+          check.Add(values[i]);
         }
       }
       return cnt;
+    }
+
+    /// <summary>
+    /// Map a random number from 0..1 to a range whose width overflows float.
+    /// </summary>
+    private double Interpolate(double rnum)
+    {
+      double lower = Math.Max(MinValue, float.MinValue);
+      double upper = Math.Min(MaxValue, float.MaxValue);
+      return lower + rnum * (upper - lower);
+    }
+
+    /// <summary>
+    /// Round a value to Decimals places without leaving MinValue..MaxValue.
+    /// </summary>
+    private float RoundInRange(double value)
+    {
+      if (MinValue > MaxValue)
+      {
+        return (float)Math.Round(MinValue, Decimals);
+      }
+      value = Math.Max(MinValue, Math.Min(MaxValue, value));
+      float rounded = (float)Math.Round(value, Decimals);
+      double step = Math.Pow(10, -Decimals);
+      if (rounded < MinValue)
+      {
+        rounded = (float)Math.Round(rounded + step, Decimals);
+      }
+      else if (rounded > MaxValue)
+      {
+        rounded = (float)Math.Round(rounded - step, Decimals);
+      }
+      // If no value with Decimals places fits the range, the bounds win.
+      if (rounded < MinValue || rounded > MaxValue)
+      {
+        return (float)value;
+      }
+      return rounded;
     }
   }
 
   /// <summary>
   /// Random generator for Float SQL Server data type.
+  /// Values lie between MinValue and MaxValue inclusive. They have more than
+  /// Decimals places only if no value with that many places fits the range.
   /// </summary>
   [Serializable]
   public class FloatRandomGenerator : BaseCachedRandomGenerator<double>
@@ -179,23 +206,13 @@
     /// <returns>Elements count filled in values</returns>
     protected override int FillValuesLocal(double[] values, int cnt)
     {
-      double middle = 0;
-      if (double.IsInfinity(MaxValue - MinValue))
-      {
-        middle = double.MaxValue;
-      }
-      else
-      {
-        middle = MaxValue - MinValue;
-      }
+      double middle = MaxValue - MinValue;
+      bool wide = double.IsInfinity(middle);
 
       for (int i = 0; i < cnt; i++)
       {
-        values[i] = Math.Round((MinValue + randomGenerator.NextDouble() * middle), Decimals);
-        if (values[i] < MinValue)
-        {
-          values[i] = Math.Round(m_minValue, Decimals);
-        }
+        double rnum = randomGenerator.NextDouble();
+        values[i] = RoundInRange(wide ? Interpolate(rnum) : MinValue + rnum * middle);
         if (Unique)
         {
           int attempts = 0;
@@ -205,16 +222,51 @@
             {
               return i;
             }
-            values[i] = Math.Round(MinValue + randomGenerator.NextDouble() * middle, Decimals);
-            if (values[i] < MinValue)
-            {
-              values[i] = Math.Round(m_minValue, Decimals);
-            }
+            rnum = randomGenerator.NextDouble();
+            values[i] = RoundInRange(wide ? Interpolate(rnum) : MinValue + rnum * middle);
           }
-          check.Add(Math.Round(values[i], Decimals));
+          check.Add(values[i]);
         }
       }
       return cnt;
+    }
+
+    /// <summary>
+    /// Map a random number from 0..1 to a range whose width overflows double.
+    /// </summary>
+    private double Interpolate(double rnum)
+    {
+      double lower = Math.Max(MinValue, double.MinValue);
+      double upper = Math.Min(MaxValue, double.MaxValue);
+      return lower * (1 - rnum) + upper * rnum;
+    }
+
+    /// <summary>
+    /// Round a value to Decimals places without leaving MinValue..MaxValue.
+    /// </summary>
+    private double RoundInRange(double value)
+    {
+      if (MinValue > MaxValue)
+      {
+        return Math.Round(MinValue, Decimals);
+      }
+      value = Math.Max(MinValue, Math.Min(MaxValue, value));
+      double rounded = Math.Round(value, Decimals);
+      double step = Math.Pow(10, -Decimals);
+      if (rounded < MinValue)
+      {
+        rounded = Math.Round(rounded + step, Decimals);
+      }
+      else if (rounded > MaxValue)
+      {
+        rounded = Math.Round(rounded - step, Decimals);
+      }
+      // If no value with Decimals places fits the range, the bounds win.
+      if (rounded < MinValue || rounded > MaxValue)
+      {
+        return value;
+      }
+      return rounded;
     }
   }
 }
